Every option row on the advanced settings panel (anti, golge, kamera_mesafe, particles, titresim) always opens showing its first option, because the menu builder hard-wires that. A scene that wants, say, shadows or camera distance to start on a different option has no way to say so short of flipping child objects afterwards. The builder should let the scene choose which option each advanced row opens on, with the current behaviour as the default. An out-of-range choice should still leave exactly one option visible.

Today `Row` builds an option row with `n` children through `Host.Children`. It then runs a loop from index 1 up to `n - 1` and hides each child. Child 0 is never touched, so it is always the visible option. `Build` calls `Row` five times with only a name, the parent `m.Advanced` and the option count (4, 4, 3, 2, 2). Nothing along that path carries a starting choice. The first option is therefore not a default but the only possibility. Any other opening state would have to be patched in after `Build` returns, by someone who knows the row's child layout.

The fix belongs in two spots. `Row` takes the index of the option to show. `Build` takes one starting index per row and passes each one through. The one known caller is `MenuScene`, which calls `MenuSettings.Build(m, canvas)`. The new parameters are optional and named after the rows (`anti`, `golge`, `kameraMesafe`, `particles`, `titresim`), and each defaults to 0, so that call compiles unchanged and produces exactly today's panel.

I considered `params int[]` for the start indices. It would also keep `Build(m, canvas)` valid, but the caller would have to remember the row order, and a short array would leave the question of which rows it meant. Named optional parameters let a scene write `golge: 2` and leave everything else alone. I also considered turning on the chosen child with `SetActive(true)` and hiding the rest. That adds a call the old code never made. Instead I keep the old shape: the loop now runs from 0 to `n - 1` and hides every child whose index differs from the chosen one. With the default of 0 this does exactly what the old loop from 1 did.

The edge case is an index outside the row. Index 5 on a 3-option row, or a negative one, would leave every child hidden, so the row would show nothing at all. I clamp the index with `Mathf.Clamp(shown, 0, n - 1)`, which is already available through the `UnityEngine` import. An out-of-range request then falls back to the nearest real option and the row still shows exactly one. With `n = 1` the clamp always gives 0 and nothing is hidden, just as now. `n = 0` never occurs in these calls, and the loop would not run for it anyway. I am not throwing on a bad index, because nothing else in this file validates or throws.

Two comments become false and need mending. The "4, 4, 3, 2 and 2 options" comment should also say that each row opens on the chosen option. The comment inside `Row` gives the example that with n = 4 only child 0 stays visible. It should instead describe hiding every child except the shown one and give a matching example. I also put a short note above `Build` explaining that the rows default to option 0 and that start indices are clamped.

For example, with `golge: 2` the golge row has 4 children. The old lines would hide children 1, 2 and 3 and show child 0. The new lines hide 0, 1 and 3 and show child 2. With `particles: 7` on the 2-option particles row, the clamp gives 1, so child 0 is hidden and child 1 is shown, where an unclamped loop would have hidden both. With no arguments every row behaves as before.

One thing still has to be checked. `mainMenu1` probably works out the current option from which child is active rather than keeping its own counter starting at 0. If it does keep a counter, a non-zero start would make its first press step from the wrong place. A test should build the panel with defaults and assert that only child 0 of each row is active. It should then build with `golge: 2` and assert that only child 2 is active, and build with an out-of-range index and assert that exactly the clamped child is active.

@@ -4,7 +4,10 @@
 
 public static class MenuSettings
 {
-    public static void Build(mainMenu1 m, Transform canvas)
+    // The advanced rows open on option 0 unless the scene asks for another one; each start
+    // index is clamped to its row.
+    public static void Build(mainMenu1 m, Transform canvas,
+        int anti = 0, int golge = 0, int kameraMesafe = 0, int particles = 0, int titresim = 0)
     {
         m.SettinsBackroundPanel = Host.Obj("SettingsBackground", canvas).transform;
         m.SettinsPanel = Host.Obj("SettingsPanel", canvas).transform;
@@ -21,12 +24,12 @@
         // Each array holds exactly one AudioSource object.
         m.MusicAcilcakKapatilacak = new[] { Host.Obj("MenuMusic", canvas, typeof(AudioSource)) };
         m.SoundAcilcakKapatilacak = new[] { Host.Obj("ButtonSound", canvas, typeof(AudioSource)) };
-        // The rows have 4, 4, 3, 2 and 2 options.
-        m.kontrol_obje_anti = Row("anti", m.Advanced, 4);
-        m.kontrol_obje_golge = Row("golge", m.Advanced, 4);
-        m.kontrol_kamera_mesafe = Row("kamera_mesafe", m.Advanced, 3);
-        m.kontrol_kamera_particles = Row("particles", m.Advanced, 2);
-        m.kontrol_kamera_titresim = Row("titresim", m.Advanced, 2);
+        // The rows have 4, 4, 3, 2 and 2 options, each opening on the option the scene chose.
+        m.kontrol_obje_anti = Row("anti", m.Advanced, 4, anti);
+        m.kontrol_obje_golge = Row("golge", m.Advanced, 4, golge);
+        m.kontrol_kamera_mesafe = Row("kamera_mesafe", m.Advanced, 3, kameraMesafe);
+        m.kontrol_kamera_particles = Row("particles", m.Advanced, 2, particles);
+        m.kontrol_kamera_titresim = Row("titresim", m.Advanced, 2, titresim);
         // The settings and advanced panels and their backgrounds start hidden.
         foreach (var p in new[] { m.SettinsBackroundPanel.gameObject, m.SettinsPanel.gameObject, m.AdvancedBackroundPanel.gameObject, m.Advanced.gameObject, m.musicOff, m.soundOff })
             p.SetActive(false);
@@ -47,13 +50,16 @@
         Host.Texts["news"] = l.ÜSTYAZi; Host.Texts["settings"] = l.Ayarlar;
     }
 
-    // An option row of the advanced panel: one child per option, the first shown.
-    static Transform Row(string name, Transform parent, int n)
+    // An option row of the advanced panel: one child per option, only the chosen one shown.
+    // A start index outside the row falls back to the nearest valid option.
+    static Transform Row(string name, Transform parent, int n, int shown)
     {
         var row = Host.Children(Host.Obj(name, parent).transform, n);
-        // Every child from index 1 up is hidden. For example, with n = 4 only child 0 stays
-        // visible, and with n = 1 nothing is hidden.
-        for (int i = 1; i < n; i++) row.GetChild(i).gameObject.SetActive(false);
+        shown = Mathf.Clamp(shown, 0, n - 1);
+        // Every child except the shown one is hidden. For example, with n = 4 and shown = 2
+        // children 0, 1 and 3 are hidden, and with n = 1 nothing is hidden.
+        for (int i = 0; i < n; i++)
+            if (i != shown) row.GetChild(i).gameObject.SetActive(false);
         return row;
     }
 }
